A parameter's Value text is read according to its SQL type, but its DefaultValue is handed over as raw text. A default of "on" for a bit, or a day-first date under a month-first culture, therefore does not mean what the same Value means. Defaults should follow the same rules as values, including a lone comma or point as the decimal mark, on both the direct and the data-source path.

The shared rules also need to be sound enough for defaults:
- "true" counts as true for a bit.
- Two-digit years keep their date.
- Floats keep double precision.
- Grouped decimals follow the culture.
- Dates reach the data source intact.

SetParameterValue has two sources for a parameter's value. When the Value attribute has text, a switch on the SqlDbType turns it into a bool or int, a DateTime, a decimal, a Guid and so on. When it is empty, DefaultValue is read and assigned as a plain string, whatever the type is. So the same text means one thing in one attribute and something else in the other.

Take a bit parameter. Value "on" gives 1 on the direct path and true on the data-source path. DefaultValue "on" gives the string "on", and later conversion to a bit probably refuses it, because the framework's own boolean parsing knows only "True" and "False". A default of "25/12/2010" for a datetime under en-US has the same trouble: as a Value it reaches the fallback that reorders the parts, and as a default it never gets there.

The simplest cure is to choose the text first and convert it once. If Value is empty, value takes the DefaultValue text and the existing switch runs on it. Only when both are empty does the parameter become DBNull, as it does today. I prefer this to a second, smaller conversion for defaults, since two sets of rules would drift apart again. Types that fall into the switch's default branch still get the raw string, so an nvarchar default is unchanged.

Sending defaults through the switch means the switch must not spoil defaults that work now. The bit case is the first concern. Its condition accepts "on" and "1" and treats everything else, including "true", as false. A default of "true" probably works today as a plain string, and it would silently flip. I therefore try bool.TryParse first and fall back to the "on" or "1" test. A Value of "true" then also means true, which is surely what anyone writing it intends. Any other text is still false, and for a default this now includes "off" and "0".

Float is the second concern. The present line uses float.Parse, which is single precision, while SQL float is double. Value "0.1" becomes a single that widens to about 0.10000000149. A default given as a string probably keeps its full precision today, so reusing the line as it stands would make defaults worse. With double.Parse, both attributes give 0.1 as a double. The culture rule for float does not change: no separator is rewritten.

Decimal is the third. The two Replace calls turn every point and comma into the culture's separator, so "1,234.50" under en-US becomes "1.234.50" and decimal.Parse throws. As a default that text is ordinary and probably accepted now. I apply the rewrite only when the text holds at most one mark, which I test by comparing IndexOfAny with LastIndexOfAny. "1,5" still becomes 1.5 under en-US, and "1,234.50" goes to the culture untouched and parses as 1234.50.

This has one visible consequence. A decimal default of "1,234" under en-US is now 1.234, because a lone comma is a decimal mark for Value and defaults follow the same rule. The raw string was probably read as 1234. The alternative is a special rule for defaults, which is exactly the split I want to remove, so I accept the change and state it openly.

The date fallback deserves a rewrite because defaults will now depend on it. Its day and month variables are crossed: for "25/12/2010" it sets month to 25 and day to 12, then joins year, day and month into "2010-12-25", which happens to be right. The real rule is shorter than the code. The middle part is the month unless it is above 12, in which case it is the day, and the remaining part takes the other role. ParseDateParts says just that.

The rejoined string has a genuine defect as well. "25/12/10" under en-US fails the first parse, reaches the fallback and is joined as "10-12-25". Parsed again under en-US, that is 12 October 2025, a wrong date with no error. Building the DateTime from numbers avoids the second parse, and the culture calendar's ToFourDigitYear supplies the century. The new result is 25 December 2010. Passing the same calendar to the constructor keeps the year in the culture's own terms, as parsing with that culture did.

Error behaviour shifts a little in the fallback. A part that is not a number currently escapes from int.Parse as a bare FormatException. It now produces the same "is an invalid date" ApplicationException already used for a wrong number of parts, with the culture's parse error as the inner exception. Numbers that cannot form a date, such as "13/13/2010", still throw, but from the DateTime constructor, so the type is ArgumentOutOfRangeException.

The data-source path needs care of its own, because there the typed value is turned back into text for ds.DefaultValue. Plain ToString on a DateTime drops fractions of a second, and on older runtimes a double loses its last digits. A raw default currently passes through with both intact. GetDataSourceText therefore writes dates in the round-trip "o" format and doubles in "R" with the current culture, and leaves everything else to ToString. DBNull still becomes an empty string and bit values still become "True" or "False". Anyone reading the DefaultValue of a date parameter will see the ISO form where a culture-formatted date stood.

That leads to the type mapping. SmallDateTime is not among the cases next to DateTime, so it ends up declared as String. A round-trip string with seven fractional digits is probably not something the server will convert to smalldatetime, and a culture-formatted one depends on the server's language anyway. Mapping SmallDateTime to TypeCode.DateTime lets the data source send a real date. An output smalldatetime on that path is then declared as a date too, which seems right but is worth a look wherever such a value is read.

I considered extending the switch to money and real while I was there. Their text goes through as a raw string for both attributes already, so Value and DefaultValue agree, and a new separator rule could change amounts. They stay out.

Tests should run each case once as Value and once as DefaultValue and expect equal results: "on", "true" and "0" for bit; "25/12/2010", "2010-25-12" and "25/12/10" for datetime under en-US; "1,5" and "1,234.50" for decimal; "0.1" for float. Others should confirm that a non-empty Value wins over a default, that two empty attributes still give DBNull, that "a/b/c" raises the invalid-date error, and that a date with milliseconds survives the trip through the data-source parameter.

@@ -3,7 +3,8 @@
  * executing it at once into a DataSet or configuring an ASP.NET SqlDataSource to run it later.
  * ExecuteStoredProcedure walks the XML child nodes and passes each to AddParameter, which builds a
  * SqlParameter through SetParameterAttributes (type, size, direction) and SetParameterValue
- * (culture-aware parsing of the Value attribute). When a SqlDataSource is given, AddParameter also
+ * (culture-aware parsing of the Value attribute, or of DefaultValue when Value is empty). When a
+ * SqlDataSource is given, AddParameter also
  * mirrors each SqlParameter as a data-source Parameter. In the DataSet path the procedure runs
  * through SqlHelper.Fill, and output values are then written as rows of a results table by
  * PopulateTableWithResultValues, using FieldOut and RegionID arrays indexed like the parameters.
@@ -262,8 +263,9 @@
                 ds.Name = sqlParameter.ParameterName.Remove(0, 1);
                 ds.Direction = sqlParameter.Direction;
                 // Value is always assigned by SetParameterValue, and DBNull turns into an empty
-                // string here; bit values become "True" or "False".
-                ds.DefaultValue = sqlParameter.Value.ToString();
+                // string here; bit values become "True" or "False", dates and floats keep their
+                // full precision.
+                ds.DefaultValue = GetDataSourceText(sqlParameter.Value);
                 ds.Size = sqlParameter.Size;
                 // Types outside the short list in ConvertSQLTypeToTypeCode, such as NVarChar, are
                 // declared as String.
@@ -354,7 +356,14 @@
             if (sqlParameter.ParameterName != "@ContextID")
             {
                 string value = XMLHelper.GetAttributeTypeStringEmpty(parameter, "Value");
-                // An empty or missing Value falls through to DefaultValue, then to DBNull.
+                // An empty or missing Value gives way to DefaultValue, which is converted by the
+                // same rules.
+                if (value == null || value == string.Empty)
+                {
+                    value = XMLHelper.GetAttributeTypeStringEmpty(parameter, "DefaultValue");
+                }
+
+                // Without either text the parameter becomes DBNull.
                 if (value != null && value != string.Empty)
                 {
                     // The switch uses the lower-cased enum name, so "bit" matches SqlDbType.Bit
@@ -362,9 +371,15 @@
                     switch (sqlParameter.SqlDbType.ToString().ToLower())
                     {
                         case "bit":
-                            // "on" in any case or exactly "1" means true; every other text,
-                            // including "true", means false.
-                            if (value.ToLower() == "on" || value == "1")
+                            // "true" or "on" in any case, or exactly "1", means true; every other
+                            // text means false.
+                            bool isTrue;
+                            if (!bool.TryParse(value, out isTrue))
+                            {
+                                isTrue = value.ToLower() == "on" || value == "1";
+                            }
+
+                            if (isTrue)
                             {
                                 // The data-source Parameter is typed Boolean, so it gets a bool;
                                 // the direct SqlClient path gets an int.
@@ -394,107 +409,30 @@
                             try
                             {
                                 // Parsed first with the current thread culture; only when that
-                                // throws is the manual split below tried.
+                                // throws are the parts read one by one.
                                 sqlParameter.Value = DateTime.Parse(value, Thread.CurrentThread.CurrentCulture);
                             }
                             catch (Exception ex)
                             {
-                                // Only the first separator found is used, checked in the order
-                                // hyphen, backslash, slash.
-                                string[] dataValues = null;
-                                if (value.Contains("-"))
-                                {
-                                    dataValues = value.Split("-".ToCharArray());
-                                }
-                                else
-                                {
-                                    if (value.Contains("\\"))
-                                    {
-                                        dataValues = value.Split("\\".ToCharArray());
-                                    }
-                                    else
-                                    {
-                                        if (value.Contains("/"))
-                                        {
-                                            dataValues = value.Split("/".ToCharArray());
-                                        }
-                                    }
-                                }
-
-                                // Exactly three parts are needed; any other count rethrows as
-                                // ApplicationException with the parse error as inner exception.
-                                if (dataValues != null && dataValues.Length == 3)
-                                {
-                                    int year = -1;
-                                    int day = -1;
-                                    int month = -1;
-
-                                    // int.Parse throws FormatException for a non-numeric part, and
-                                    // that exception leaves this method without the
-                                    // ApplicationException wrapper.
-                                    int data1 = int.Parse(dataValues[0]);
-                                    int data2 = int.Parse(dataValues[1]);
-                                    int data3 = int.Parse(dataValues[2]);
-
-                                    // A first part above 1900 is taken as the year; otherwise the
-                                    // last part is.
-                                    if (data1 > 1900)
-                                    {
-                                        year = data1;
-                                        // In the year-first form, a middle part above 12 goes to
-                                        // month and the last part to day; a middle part of 12 or
-                                        // less is taken as day, with the last part as month.
-                                        if (data2 > 12)
-                                        {
-                                            month = data2;
-                                            day = data3;
-                                        }
-                                        else
-                                        {
-                                            month = data3;
-                                            day = data2;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        year = data3;
-                                        // In the year-last form, a middle part above 12 goes to
-                                        // month and the first part to day; a middle part of 12 or
-                                        // less is taken as day, with the first part as month.
-                                        if (data2 > 12)
-                                        {
-                                            month = data2;
-                                            day = data1;
-                                        }
-                                        else
-                                        {
-                                            month = data1;
-                                            day = data2;
-                                        }
-                                    }
-
-                                    // The parts are rejoined as year, day and month with hyphens
-                                    // and parsed again with the current culture.
-                                    sqlParameter.Value = DateTime.Parse(year + "-" + day + "-" + month);
-                                }
-                                else
-                                {
-                                    throw new ApplicationException("'" + value + "' is an invalid date", ex);
-                                }
+                                sqlParameter.Value = ParseDateParts(value, ex);
                             }
                             break;
                         case "decimal":
-                            // Both "." and "," are turned into the culture's decimal separator, so
-                            // "1.5" and "1,5" parse alike; a value holding both marks ends up with
-                            // two separators and decimal.Parse throws.
-                            value = value.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                            value = value.Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                            // A single "." or "," is turned into the culture's decimal separator,
+                            // so "1.5" and "1,5" parse alike; a value with more marks is grouped
+                            // and is left to the culture.
+                            char[] marks = new char[] { '.', ',' };
+                            if (value.IndexOfAny(marks) == value.LastIndexOfAny(marks))
+                            {
+                                value = value.Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                                value = value.Replace(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                            }
                             sqlParameter.Value = decimal.Parse(value, Thread.CurrentThread.CurrentCulture);
                             break;
                         case "float":
-                            // Unlike decimal, no separator is rewritten, so the value must already
-                            // use the current culture's format.
-                            sqlParameter.Value = float.Parse(value, Thread.CurrentThread.CurrentCulture);
+                            // SQL float is double precision. Unlike decimal, no separator is
+                            // rewritten, so the value must already use the current culture's format.
+                            sqlParameter.Value = double.Parse(value, Thread.CurrentThread.CurrentCulture);
                             break;
                         case "uniqueidentifier":
                             // The Guid constructor throws FormatException for text that is not a
@@ -510,23 +448,73 @@
                 }
                 else
                 {
-                    // The default is stored as a string whatever the parameter type.
-                    string defaultValue = XMLHelper.GetAttributeTypeStringEmpty(parameter, "DefaultValue");
-                    if (defaultValue != string.Empty)
-                    {
-                        sqlParameter.Value = defaultValue;
-                    }
-                    else
-                    {
-                        // No Value and no DefaultValue sends SQL NULL.
-                        sqlParameter.Value = DBNull.Value;
-                    }
+                    // No Value and no DefaultValue sends SQL NULL.
+                    sqlParameter.Value = DBNull.Value;
                 }
             }
             else
             {
                 sqlParameter.Value = contextID;
             }
+        }
+
+        /// <summary>
+        /// Reads a date that the current culture refused, from three numbers with the year first
+        /// or last; cultureError becomes the inner exception when the text has another form.
+        /// </summary>
+        private static DateTime ParseDateParts(string value, Exception cultureError)
+        {
+            // Only the first separator found is used, checked in the order hyphen, backslash,
+            // slash.
+            string[] parts = new string[0];
+            foreach (char separator in "-\\/")
+            {
+                if (value.IndexOf(separator) >= 0)
+                {
+                    parts = value.Split(separator);
+                    break;
+                }
+            }
+
+            int first, middle, last;
+            if (parts.Length != 3 || !int.TryParse(parts[0], out first)
+                || !int.TryParse(parts[1], out middle) || !int.TryParse(parts[2], out last))
+            {
+                throw new ApplicationException("'" + value + "' is an invalid date", cultureError);
+            }
+
+            // A first part above 1900 is taken as the year; otherwise the last part is.
+            bool yearFirst = first > 1900;
+            int year = yearFirst ? first : last;
+            int other = yearFirst ? last : first;
+
+            // The middle part is the month unless it is above 12; then it has to be the day.
+            int month = middle > 12 ? other : middle;
+            int day = middle > 12 ? middle : other;
+
+            // The calendar supplies the century of a two-digit year.
+            System.Globalization.Calendar calendar = Thread.CurrentThread.CurrentCulture.Calendar;
+            return new DateTime(calendar.ToFourDigitYear(year), month, day, calendar);
+        }
+
+        /// <summary>
+        /// Writes a converted value as the text of a data-source Parameter, in a form that is read
+        /// back without loss.
+        /// </summary>
+        private static string GetDataSourceText(object value)
+        {
+            if (value is DateTime)
+            {
+                // Keeps fractions of a second and does not depend on the culture.
+                return ((DateTime)value).ToString("o");
+            }
+
+            if (value is double)
+            {
+                return ((double)value).ToString("R", Thread.CurrentThread.CurrentCulture);
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -699,6 +687,7 @@
                 case SqlDbType.Char:
                     return TypeCode.Char;
                 case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
                     return TypeCode.DateTime;
                 case SqlDbType.Decimal:
                     return TypeCode.Decimal;
